The health tests cover the main paths but leave several edges unpinned. Nothing checks that healing stops at MaxHP, that a shield can be refilled after it has been spent, or that healing leaves the shield empty. The magic 1 HP save is only tried with blows far larger than the HP left, never with one that lands exactly on 0. InvFrames is never tried against passive hits. Bodies with push off, and whether equal bodies split the push evenly, are not covered. Screen shake distance is only checked to the right of the camera. These rules should be pinned down so a regression in any of them fails a test.

The suite is organised one Fact per topic: numbers and the kill freeze, the shield and the magic save, invulnerability and super armor, pushing, and screen shake. Each test tries the obvious path once and moves on. That leaves rules that a change to Health, Mobile or ScreenShake could break with no test failing. I want to add cases around those same topics, keep every existing assertion, and stay inside the API the file already calls: Strike, Heal, RefillBonusHealth, BonusHealthLeft, Loss, HPLeft, magic1hp, OnKO, push, Shake, Trauma and InvFrames.

Healing has one check today. In the first test HP goes from 7 to 9 after Heal(2), which never reaches MaxHP. A cap at MaxHP is the rule most likely to slip, for example if Heal were changed to add to a running total. I extend the first test right after its numbers clear. At that point HP is 9 of 10. Heal(50) has to leave HPLeft at 10. That heal also puts a number on screen. I assert exactly one entry in Shown, and then that it is gone after another 60 frames, the same lifetime the test already relies on.

That extension changes the start of the killing-blow section: it now begins at 10 HP instead of 9. A strike of 20 still brings HP to 0 either way. The freeze, the single KO and the KO animator bool checks that follow are unaffected, so none of them need loosening.

The shield test fills the shield once with RefillBonusHealth(10) and drains it with a 3 and then a 4. It never refills after the shield is spent, never hits for exactly the shield size, and never heals afterwards. I give this its own Fact instead of growing the existing one, because that test already runs straight into the magic save and its KO counting. Mixing shield refills into it would make a failure hard to place.

In the new shield test a 10 HP foe with a 4 point shield takes exactly 4. That should give (0, 0) for shield left and Loss, which pins the boundary where the shield absorbs the whole hit and nothing spills onto HP. Today only the cases of a partial absorb (3 leaves 1) and a spill (4 against 1 puts 3 on HP) are checked. Then RefillBonusHealth(2) from empty must give 2, and a further 10 must stop at 4 again. A hit of 12 should then spend the 4 and put 8 on HP, leaving HPLeft 2. Heal(20) must bring HP back to 10 with a Loss of 0 and leave BonusHealthLeft at 0. Healing HP and refilling the shield are clearly separate operations, and the test should say so.

The magic save is tried only with blows of 50 against 5 HP or less. The boundary case is a blow that leaves exactly 0. If the save compared "HP would go below 0" instead of "HP would reach 0", the current test would still pass while an exact kill slipped through.

So the magic test does three strikes on a fresh 10 HP foe with magic1hp set. First, a 3 must just leave 7 with no KO, so a non-lethal hit does not use up the save. Next, a 7 lands exactly on 0, and the save must leave 1 with kos still 0. Last, a 1 must now be a real KO, with HPLeft 0 and kos 1, because the save is spent.

For invulnerability the test strikes the player once with a normal hit of 4 under InvFrames. The next part shows that passive hits go down a different road: while flinching, a passive 4 and a normal 4 together add only 2. So it is worth checking that InvFrames blocks passive hits too, and large ones. Right after the first blocked hit I add a passive 4 and a normal 50. Loss must still be 0 and Flinching still false. The following line disables InvFrames, so the rest of the test sees the same state as before. The 50 is blocked, so the player is not killed, and the next unblocked hit of 4 still yields a Loss of 4.

Pushing is tested only with push set to true. If Mobile pushed apart regardless of the flag, nothing would notice. The new push test puts A at 0 and B at 0.3 with push explicitly false. After 30 frames both x positions must equal their start values exactly. The heavy-body case already asserts an exact 10f on a body that is not meant to move, so exact float equality is in keeping with the file's style here.

Then the same test turns push on for both and steps 30 frames. The existing test only requires A below -0.1 and B above 0.4, which would also pass if one body did all the moving. With equal weights the push should be shared. I check that the midpoint stays within 0.05 of 0.15 and that the gap has grown past 0.5. The gap bound follows directly from the existing bounds: anything below -0.1 and above 0.4 is more than 0.5 apart. The 0.05 tolerance is loose enough to absorb solver asymmetry from update order, but it still fails if one side barely moves. For example, A at -0.2 and B at 0.5 gives a midpoint of 0.15 and passes. A at 0 and B at 0.6 gives 0.3 and fails.

Screen shake is checked at (6, 0), (9.6, 0) and (0, 6). A falloff that used the signed x offset instead of its size would pass all three while giving the wrong value, probably full or none, to the left of the camera. I add (-6, 0), expecting 0.4, and (-9.6, 0), expecting 0.4 × 0.3 = 0.12, with the same three-digit precision. I reset Trauma to 0 after each reading, as the existing comment says it is. These go just before the upward case, so the assertions that follow still start from Trauma 0 and Rumble 0. A shake of 0.4 is below the level that gave any rumble in the existing sequence, so Rumble remains 0.

The header comment lists what the file covers. It gains the shield refills, the exact-blow magic save and the two-sided push and shake, so it stays true. The Scene and Body helpers need no change: every new test uses Body with Mobile or no extra types, just as the existing tests do. Mathf for the midpoint tolerance comes from UnityEngine, which is already imported.

A few expectations are new rules rather than ones the file already shows. These are the heal cap, heal leaving the shield alone, InvFrames blocking passive hits, and the symmetric falloff. They are the behaviour the game surely intends, and their failure would be a real bug, so pinning them is the point. Everything that is already asserted keeps its exact form.

@@ -1,7 +1,8 @@
 /*
  * Checks Health and the effects around it: damage and heal numbers, the screen freeze on a killing
- * blow, the shield layer taken before HP, and the one-time magic 1 HP save. It also covers
- * invulnerability, super armor, body pushing and distance-scaled screen shake. Scene sets hard
+ * blow, the shield layer taken before HP and its refills, and the one-time magic 1 HP save, which
+ * also catches a blow of exactly the HP left. It also covers invulnerability, super armor, body
+ * pushing on both sides and screen shake scaled by distance on either side. Scene sets hard
  * difficulty and adds the floating numbers, camera shake and floor. Body builds an enemy that is
  * only activated after all its components are added.
  */
@@ -64,6 +65,13 @@
         Host.Step(1);
         Assert.Equal(9, health.HPLeft);
         Assert.Contains("+2", Shown);
+        Host.Step(60);
+        Assert.Empty(Shown);
+        // Healing past MaxHP stops at 10, and its one number is gone again 60 frames later.
+        health.Heal(50);
+        Host.Step(1);
+        Assert.Equal(10, health.HPLeft);
+        Assert.Single(Shown);
         Host.Step(60);
         Assert.Empty(Shown);
 
@@ -124,6 +132,57 @@
     }
 
     [Fact]
+    public void Shield_refills_only_up_to_its_size_and_is_not_restored_by_healing()
+    {
+        Scene();
+        var health = Body("Foe", 0);
+        health.MaxHP = 10;
+        health.bonusHealth = 4;
+        health.RefillBonusHealth(10);
+        Host.Step(1);
+
+        // A hit of exactly 4 empties the shield and leaves HP untouched.
+        health.Strike(Hit(4));
+        Assert.Equal((0, 0), (health.BonusHealthLeft, health.Loss));
+        // Refilling with 2 from empty gives 2, and a further 10 still stops at 4.
+        health.RefillBonusHealth(2);
+        Assert.Equal(2, health.BonusHealthLeft);
+        health.RefillBonusHealth(10);
+        Assert.Equal(4, health.BonusHealthLeft);
+
+        // A hit of 12 spends the whole shield and puts 8 on HP.
+        health.Strike(Hit(12));
+        Assert.Equal((0, 8), (health.BonusHealthLeft, health.Loss));
+        Assert.Equal(2, health.HPLeft);
+        // Healing past MaxHP stops at 10 and does not bring the shield back.
+        health.Heal(20);
+        Assert.Equal((10, 0), (health.HPLeft, health.Loss));
+        Assert.Equal(0, health.BonusHealthLeft);
+    }
+
+    [Fact]
+    public void Magic_1HP_is_kept_by_small_hits_and_catches_a_blow_of_exactly_the_HP_left()
+    {
+        Scene();
+        var health = Body("Foe", 0);
+        health.MaxHP = 10;
+        health.magic1hp = true;
+        int kos = 0;
+        health.OnKO += _ => kos++;
+        Host.Step(1);
+
+        // A hit of 3 leaves 7 and does not spend the save.
+        health.Strike(Hit(3));
+        Assert.Equal((7, 0), (health.HPLeft, kos));
+        // A blow of 7 on 7 HP would land exactly on 0; the save leaves 1 instead, with no KO.
+        health.Strike(Hit(7));
+        Assert.Equal((1, 0), (health.HPLeft, kos));
+        // With the save spent, a blow of 1 on the last HP is a KO.
+        health.Strike(Hit(1));
+        Assert.Equal((0, 1), (health.HPLeft, kos));
+    }
+
+    [Fact]
     public void Invulnerable_bodies_ignore_hits_flinching_player_halves_them_and_super_armor_stops_flinch()
     {
         Scene();
@@ -135,6 +194,11 @@
         // InvFrames on the player blocks both the hit and the flinch; disabling it lets 4 through.
         var inv = pc.gameObject.AddComponent<InvFrames>();
         player.Strike(Hit(4));
+        Assert.Equal(0, player.Loss);
+        Assert.False(pc.Flinching);
+        // Passive hits and killing-sized hits are blocked just the same.
+        player.Strike(Hit(4, true));
+        player.Strike(Hit(50));
         Assert.Equal(0, player.Loss);
         Assert.False(pc.Flinching);
         inv.enabled = false;
@@ -183,6 +247,27 @@
     }
 
     [Fact]
+    public void Bodies_that_do_not_push_stay_put_and_equal_weights_share_the_push()
+    {
+        Scene();
+        var a = Body("A", 0, typeof(Mobile));
+        var b = Body("B", 0.3f, typeof(Mobile));
+        // With push off on both, overlapping bodies stay exactly where they started.
+        a.GetComponent<Mobile>().push = b.GetComponent<Mobile>().push = false;
+        Host.Step(30);
+        Assert.Equal(0f, a.transform.position.x);
+        Assert.Equal(0.3f, b.transform.position.x);
+
+        // Turning push on for both, equal weights move them about the same distance each way,
+        // so the midpoint stays near 0.15 while the gap grows past 0.5.
+        a.GetComponent<Mobile>().push = b.GetComponent<Mobile>().push = true;
+        Host.Step(30);
+        float mid = (a.transform.position.x + b.transform.position.x) / 2;
+        Assert.True(Mathf.Abs(mid - 0.15f) < 0.05f);
+        Assert.True(b.transform.position.x - a.transform.position.x > 0.5f);
+    }
+
+    [Fact]
     public void Screen_shake_fades_with_distance_and_strong_shakes_quake()
     {
         Scene();
@@ -196,6 +281,13 @@
         ScreenShake.Shake(0.4f, new Vector2(9.6f, 0));
         Assert.Equal(0.4f * 0.3f, shake.Trauma, 3);
         shake.Trauma = 0;
+        // The left side fades the same way as the right.
+        ScreenShake.Shake(0.4f, new Vector2(-6, 0));
+        Assert.Equal(0.4f, shake.Trauma, 3);
+        shake.Trauma = 0;
+        ScreenShake.Shake(0.4f, new Vector2(-9.6f, 0));
+        Assert.Equal(0.4f * 0.3f, shake.Trauma, 3);
+        shake.Trauma = 0;
         ScreenShake.Shake(0.4f, new Vector2(0, 6));
         Assert.Equal(0f, shake.Trauma);
         Assert.Equal(0f, shake.Rumble);
